Switching off the presence flag of id or CodeListRef currently works by first assigning an empty value as if a caller had supplied one. Dropping an optional attribute should never depend on whether empty text is acceptable for it. Switching a flag on should behave as before.

When the requested value differs from the current flag, IsValidId assigns "" to Id and then stores the requested value. IsValidCodeListRef does the same with CodeListRef. That suits turning a flag on, because the attribute then really exists with empty text. It is wrong for turning a flag off: the caller is removing the attribute, yet the code treats this as supplying an empty value and even marks the attribute present for a moment. The Id and CodeListRef setters probably also check what they are given, so a removal can be refused because of a value nobody wants to store.

I split the two directions. Turning on still goes through the property setter, so an attribute that becomes present with "" gets the same treatment as an explicit assignment of "". Turning off empties the backing field directly, and the existing last line stores the flag. Dropping the setter call in both directions would be shorter, but then an empty value could become present without passing through the setter. Catching a failure on the way off would only hide the mistaken assignment.

Take Id "7" with the flag true and set IsValidId to false. Today Id is assigned "", which makes the flag true again, and then the flag becomes false. If the setter rejects "", the exception leaves before the last line and the attribute probably remains "7" and present. With the new lines m_Id becomes "" and the flag false, whatever the setter thinks of "". Starting from false and setting true gives "" and true, as it does now. Whether any restriction on these two attributes rejects "" still has to be checked; if none does, the end state is identical and the weakness is only latent.

The early return for a repeated value stays, so setting true on a present attribute keeps its text. The comments that describe both directions as going through the setter need correcting, including the summary at the top. A test should pin down both directions for both attributes, plus the repeated true case, and ideally a removal where the restriction check refuses empty text.

@@ -1,8 +1,9 @@
 /*
  * Holds one XML element, named InspectorCd by default, with string text content and two optional
  * attributes, id and CodeListRef. For each attribute a flag records presence. The setter turns the
- * flag on, the getter throws while it is off, and changing the flag empties the value by calling
- * the setter with "". Both constructors run Init to reset every field to empty and invalid. Clone
+ * flag on, the getter throws while it is off, and changing the flag empties the value: turning it
+ * on calls the setter with "", turning it off empties the field directly. Both constructors run
+ * Init to reset every field to empty and invalid. Clone
  * therefore creates a new instance and copies the five fields across.
  */
 using System;
@@ -99,10 +100,13 @@
                 // A repeated value is ignored, so setting true on an already valid Id keeps it.
                 if (value == this.m_IsValidId)
                     return;
-                // Routing through the Id setter makes the flag true, and the next line then
-                // applies the requested value. Example: Id "7" valid, IsValidId = false, ends with
-                // m_Id "" and the flag false.
-                this.Id = "";
+                // Turning the flag on supplies an empty id, so it goes through the Id setter.
+                // Turning it off supplies no value, so the field is emptied directly. Example:
+                // Id "7" valid, IsValidId = false, ends with m_Id "" and the flag false.
+                if (value)
+                    this.Id = "";
+                else
+                    this.m_Id = "";
                 this.m_IsValidId = value;
             }
         }
@@ -135,8 +139,11 @@
             {
                 if (value == this.m_IsValidCodeListRef)
                     return;
-                // The same pattern as IsValidId, applied to CodeListRef through its own setter.
-                this.CodeListRef = "";
+                // The same pattern as IsValidId: only turning the flag on goes through the setter.
+                if (value)
+                    this.CodeListRef = "";
+                else
+                    this.m_CodeListRef = "";
                 this.m_IsValidCodeListRef = value;
             }
         }
